Metric history loses data for good whenever one write fails. If the history sink throws, the whole tick's samples are discarded although their windows have already closed, so a delta series permanently under-reports. One series whose reading throws also takes every other series' sample down with it.

Closed samples should survive a temporary sink failure and arrive later, in order, with their original timestamps. Memory must stay bounded during a long outage, a sink should never be written to by two ticks at once, and shutdown should make a last attempt and say what stayed unwritten. A failed write may be repeated.

The weak point is the order of events inside `Tick`. It walks the windows, closes each one against the tracker's current reading, collects the samples in a local list, and only then calls the sink. Closing is destructive: the window starts again afterwards. If `Write` throws, the single catch logs that a sample was dropped, and the list goes out of scope with every value of that interval in it.

For a gauge this is a hole in a chart. For a delta series it is worse, because the previous close reading is the baseline for the next increase, and it has already moved. Suppose the baseline is 100, the tracker reads 130 at one tick and 150 at the next, and the sink throws on the first. Today the 30 is gone and the next sample is 20, so the history adds up to 20 where 50 happened. No later sample makes up the difference.

There is a second way to lose the same values. `_tracker.Current` is evaluated inside the loop, under the same catch. Say three series are registered and the second one throws. The first has closed and sits in the list, but the exception leaves the loop before the sink is reached, so its sample disappears although nothing is wrong with it. The third is never closed at all, and its interval runs into the next.

I see both as one need: once a window is closed, its value must have somewhere to live until the sink has accepted it. So I separate closing from delivering. `CloseWindows` produces one batch per tick and puts it in a backlog, and `Deliver` offers the backlog to the sink oldest first, taking a batch out only after `Write` returns. In the example the failed tick leaves the batch holding 30 in place, and the next tick writes that batch with its original timestamp and then the one holding 20.

The obvious alternative is to undo the close when the write fails, so the next interval simply covers both. That would keep delta totals right, but it blurs two intervals into one for averages, minima and maxima, and it needs every window to remember its state from before the close. Keeping finished samples is simpler and preserves the resolution. Retrying immediately inside the tick is no better, since an unavailable store rarely recovers within milliseconds and the timer already supplies a natural pause.

I keep whole batches instead of merging everything into one growing list. A healthy tick then looks to the sink just as it does now: one call, one list, one shared instant. It also means I never alter a list after handing it over, which matters if an implementation holds on to the reference. The cost is that a sink which stores half a batch and then throws is offered those samples again, so delivery becomes at least once. I say so in the remarks, because whoever writes a sink has to know it.

The backlog needs a ceiling, or a store that never comes back turns into a slow leak in the host. I settle on 60 batches, which is an hour if samples are a minute apart, and make it a private constant instead of a new option. When a batch goes over the limit the oldest is discarded with a warning, so the most recent history survives. The same ceiling covers a batch the sink can never accept: it holds up the ones behind it for a while, then falls off the front and the rest go through. That delay is the price of keeping order, and I accept it.

Overlap needs attention now that state outlives a tick. A timer callback can start while an earlier one is still stuck in a slow write, and disposing the timer does not wait for a callback already running. I use two locks. `_closing` covers taking the timestamp, closing and queueing, so batches enter the backlog in timestamp order. `_writing` covers delivery. Because they are separate, a slow sink does not stop windows from closing on time.

A regular tick only tries to take `_writing`. If another thread is delivering, that thread's loop normally picks up the batch just queued, and in the narrow case where it has already seen an empty backlog, the batch goes out on the next tick. Blocking instead would pile up pool threads behind a slow sink. The shutdown tick is different, since nothing follows it, so it waits for the lock. `StopAsync` can therefore take as long as a write that is already in progress plus its own. I prefer that to two writes hitting the sink together while the host goes down.

Eviction can hit the very batch that is being written, if the write is slow enough for the backlog to fill behind it. That is why `Remove` compares the head by reference before dequeuing: once the head has been evicted, a successful write must not take the following batch out unwritten. The same check makes clearing the backlog in `Dispose` harmless to a delivery still under way.

For a reading that throws, I catch inside the loop, log the series key and move on without closing that window. Its observations and its delta baseline stay where they are, so the next successful close covers the longer stretch. Passing null instead would be wrong, because null means the series is not being collected, which is a different fact from failing to ask. The outer catch stays as it is for a failure in `Sync`, and delivery sits after it, so older batches are still offered on a tick that could not close anything.

The log texts follow what really happens. A throwing sink no longer produces the message that a sample was dropped, since it was not; the warning now gives the number of batches held for the next tick. After the final attempt it says how many remain unwritten at shutdown. The service registration builds the sampler itself and passes arguments by name, so I leave the constructor alone and nothing has to change there.

Tests should use a fake time provider and a sink that throws on demand. The first pins the delta example: one failure, then two `Write` calls on the next tick, carrying 30 and 20 with different timestamps in that order. Another makes one series' reading throw and checks that the other series still arrive, and that the failing one later reports the increase over both intervals. A third keeps the sink failing past 60 batches and checks that exactly the oldest are missing after recovery. The last stops the sampler with a batch waiting and expects it to be written before the final one.

@@ -16,6 +16,12 @@
 /// <see cref="IUsageTracker.Current"/>. A series that was collected before but has no reading now
 /// closes with a <see langword="null"/> value rather than being skipped, so that <i>no traffic</i>
 /// and <i>not collecting</i> stay distinguishable in a history plotter.
+/// <para>
+/// Each tick's samples form one batch. A batch whose write throws is kept and offered again on
+/// the next tick, ahead of newer ones and with its original timestamp, so a sink that stored part
+/// of a batch before throwing sees those samples twice. The number of waiting batches is bounded;
+/// past the bound the oldest is discarded. The sink is never written to by two ticks at once.
+/// </para>
 /// </remarks>
 /// <param name="tracker">The tracker read for each series' close reading.</param>
 /// <param name="registry">The registered series, re-read on every tick.</param>
@@ -39,6 +45,9 @@
 )
 	: IHostedService, IDisposable
 {
+	/// <summary> How many closed batches may wait for the sink before the oldest is discarded. </summary>
+	const int MaxPendingBatches = 60;
+
 	/// <summary> The tracker read for each series' close reading. </summary>
 	readonly IUsageTracker _tracker = tracker ?? throw new ArgumentNullException(nameof(tracker));
 
@@ -68,6 +77,15 @@
 
 	/// <summary> A running window per registered series, keyed on <see cref="MetricSeries.Key"/>. </summary>
 	readonly ConcurrentDictionary<string, SeriesInterval> _intervals = new(StringComparer.Ordinal);
+
+	/// <summary> The closed batches the sink has not taken yet. </summary>
+	readonly SampleBacklog _backlog = new(MaxPendingBatches);
+
+	/// <summary> Held while the windows close, so batches enter the backlog in timestamp order. </summary>
+	readonly Lock _closing = new();
+
+	/// <summary> Held while the sink is written to; apart from <see cref="_closing"/>, so a slow sink does not delay a close. </summary>
+	readonly Lock _writing = new();
 
 	/// <inheritdoc />
 	public Task StartAsync (CancellationToken cancellationToken)
@@ -96,7 +114,7 @@
 		// The first tick fires one interval after start; ticks then repeat at that same period.
 		_timer = _time.CreateTimer
 		(
-			_ => Tick(),
+			_ => Tick(final: false),
 			null,
 			_options.SampleInterval,
 			_options.SampleInterval
@@ -118,18 +136,20 @@
 		_timer = null;
 
 		// Land whatever the windows already observed, so shutdown does not silently lose
-		// the interval in progress.
+		// the interval in progress. Batches still waiting from earlier ticks get their last
+		// attempt here too.
 		if (_sink is not null)
-			Tick();
+			Tick(final: true);
 
 		return Task.CompletedTask;
 	}
 
 	/// <summary>
-	/// Closes every window: reads its close value from the tracker, writes the closed samples
-	/// to the sink (when there is one), and opens the next window.
-	/// </summary>
-	void Tick ()
+	/// Closes every window into one batch, opens the next windows, and offers the sink every
+	/// batch that is waiting for it.
+	/// </summary>
+	/// <param name="final"> Whether this is the shutdown tick, which no later tick follows. </param>
+	void Tick (bool final)
 	{
 		try
 		{
@@ -140,6 +160,26 @@
 			// and a removed one writes nothing.
 			Sync();
 
+			CloseWindows();
+		}
+		catch (Exception ex)
+		{
+			// Observing must never disturb the host.
+			_log.LogWarning(ex, "A metric history sample was dropped: {Error}", ex.Message);
+		}
+
+		// Outside the try, so earlier batches are still offered when this tick closed nothing.
+		Deliver(final);
+	}
+
+	/// <summary>
+	/// Closes every window and queues the samples as one batch. A series whose reading throws
+	/// keeps its window open, so its next close covers the longer stretch.
+	/// </summary>
+	void CloseWindows ()
+	{
+		using (_closing.EnterScope())
+		{
 			// One timestamp stamps every sample in the tick, so the series line up on the same
 			// instant.
 			var at = _time.GetUtcNow().UtcDateTime;
@@ -147,20 +187,81 @@
 
 			foreach (var interval in _intervals.Values)
 			{
-				// Close returns null only for a series that has never had a reading; those are
-				// left out of the batch.
-				if (interval.Close(_tracker.Current(interval.Series.Metric), at) is { } sample)
+				double? reading;
+
+				try
+				{
+					reading = _tracker.Current(interval.Series.Metric);
+				}
+				catch (Exception ex)
+				{
+					// Not closed with null: that would claim the series is not collected.
+					_log.LogWarning
+					(
+						ex,
+						"The metric series {Key} could not be read and its window stays open: {Error}",
+						interval.Series.Key,
+						ex.Message
+					);
+
+					continue;
+				}
+
+				// Close returns null only for a series with nothing to report; those are left
+				// out of the batch.
+				if (interval.Close(reading, at) is { } sample)
 					(closed ??= []).Add(sample);
 			}
 
-			// The sink is skipped when no series produced a sample.
-			if (closed is not null)
-				_sink?.Write(closed);
+			// Nothing is queued when no series produced a sample.
+			if (closed is not null && _backlog.Add(closed))
+			{
+				_log.LogWarning
+				(
+					"More than {Limit} metric history batches were waiting; the oldest was discarded.",
+					MaxPendingBatches
+				);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the waiting batches to the sink, oldest first, and stops at the first one it
+	/// refuses; that batch and those behind it stay queued.
+	/// </summary>
+	/// <param name="final"> Whether to wait for a delivery already running instead of leaving the work to it. </param>
+	void Deliver (bool final)
+	{
+		if (_sink is null)
+			return;
+
+		// A running delivery normally takes this tick's batch along; if it just finished its
+		// loop, the next tick does. The shutdown tick has no next one, so it waits.
+		if (final)
+			_writing.Enter();
+		else if (!_writing.TryEnter())
+			return;
+
+		try
+		{
+			while (_backlog.Oldest() is { } batch)
+			{
+				_sink.Write(batch);
+
+				// Only after Write returned, so a batch that threw is still there to retry.
+				_backlog.Remove(batch);
+			}
 		}
 		catch (Exception ex)
 		{
-			// Observing must never disturb the host.
-			_log.LogWarning(ex, "A metric history sample was dropped: {Error}", ex.Message);
+			if (final)
+				_log.LogWarning(ex, "{Count} metric history batches are still unwritten at shutdown: {Error}", _backlog.Count, ex.Message);
+			else
+				_log.LogWarning(ex, "The metric history sink threw; {Count} batches are kept for the next tick: {Error}", _backlog.Count, ex.Message);
+		}
+		finally
+		{
+			_writing.Exit();
 		}
 	}
 
@@ -263,6 +364,7 @@
 
 		// Sampling stops for good after this; a later tick would find no windows.
 		_intervals.Clear();
+		_backlog.Clear();
 	}
 }
 
@@ -295,7 +397,10 @@
 	/// <summary> Maximum of the observations in the current interval. </summary>
 	double _max;
 
-	/// <summary> The previous close reading, for <see cref="MetricAggregation.Delta"/>. </summary>
+	/// <summary>
+	/// The previous close reading, for <see cref="MetricAggregation.Delta"/>. A tick that fails to
+	/// read the tracker does not close the window, so the next increase spans that tick as well.
+	/// </summary>
 	double? _previousReading;
 
 	/// <summary> Whether the series has ever had a reading (distinguishes "not collected" from "nothing this interval"). </summary>
@@ -417,3 +522,67 @@
 		_max = 0;
 	}
 }
+
+/// <summary>
+/// The closed batches waiting for the sink, oldest first and bounded: adding past the capacity
+/// discards the oldest. Safe to add to while another thread is delivering.
+/// </summary>
+/// <param name="capacity"> How many batches may wait at once. </param>
+sealed class SampleBacklog (int capacity)
+{
+	/// <summary> Guards the queue; never held while the sink is written to. </summary>
+	readonly Lock _gate = new();
+
+	/// <summary> The waiting batches, one per tick. </summary>
+	readonly Queue<List<MetricSample>> _batches = new();
+
+	/// <summary> How many batches are waiting. </summary>
+	public int Count
+	{
+		get
+		{
+			using (_gate.EnterScope())
+				return _batches.Count;
+		}
+	}
+
+	/// <summary> Queues a batch. </summary>
+	/// <returns> Whether the oldest batch was discarded to make room. </returns>
+	public bool Add (List<MetricSample> batch)
+	{
+		using (_gate.EnterScope())
+		{
+			_batches.Enqueue(batch);
+
+			if (_batches.Count <= capacity)
+				return false;
+
+			_batches.Dequeue();
+			return true;
+		}
+	}
+
+	/// <summary> The batch to write next, left in place; <see langword="null"/> when none is waiting. </summary>
+	public List<MetricSample>? Oldest ()
+	{
+		using (_gate.EnterScope())
+			return _batches.TryPeek(out var batch) ? batch : null;
+	}
+
+	/// <summary> Takes out a written batch, unless it was discarded while being written. </summary>
+	public void Remove (List<MetricSample> batch)
+	{
+		using (_gate.EnterScope())
+		{
+			if (_batches.TryPeek(out var oldest) && ReferenceEquals(oldest, batch))
+				_batches.Dequeue();
+		}
+	}
+
+	/// <summary> Forgets every waiting batch. </summary>
+	public void Clear ()
+	{
+		using (_gate.EnterScope())
+			_batches.Clear();
+	}
+}
